The offline error test checks only that the assistant appears. Requests answered by the test handler never reach the trip server, so nothing confirms that Retry really asks again. Nothing confirms either that "ShowLastResult" reuses the stored trips without sending a new request. Both should be pinned down.

TripAnswer either builds a response itself or passes the request on to Host.TripServer through base.SendAsync. In the offline part of RequestErrorsShowTheirErrorAssistant, every request throws inside the answer function, so none reaches the trip server. Host.TripServer.Requests, which the other tests use to see what was asked, stays silent here. The test therefore has only indirect evidence. It waits for a second SHOW_ERROR_ASSISTANT after Retry. It checks that the trip list after "ShowLastResult" equals the copy taken earlier. A Retry that re-raised the assistant without asking the server would pass. So would a "ShowLastResult" that quietly searched again.

I want the handler itself to count what reaches it. That count has to come before _answer runs, because here _answer throws and the count must still include that request. SendAsync can run on threads other than the test's, so the count is kept with Interlocked.Increment and read with Volatile.Read. The file already imports System.Threading. I could instead record the requests in a list the way the trip server does. But the test only needs how many arrived, and a plain counter keeps the handler small. The lambda itself also could not count without extra captured state in each test.

In the test, the offline handler goes into a local so its count can be read. Without bike sharing, a search probably sends a single request; the first test's Single() on the trip server's requests suggests this. So the count should be 1 once the first assistant shows. It should still be 1 after "ShowLastResult". It should be 2 once the second assistant has arrived after Retry. The request is counted before it throws, and the assistant only follows the failure, so checking the count after waiting for the assistant does not race.

Today, a Retry that never reached the handler would leave the test green. With the count, that case fails: Seen stays at 1 where 2 is expected. If "ShowLastResult" sent a search, Seen would read 2 before Retry, against the expected 1. Handlers that pass requests on are counted as well. The count does not change what the server receives, so no other test changes.

@@ -62,12 +62,19 @@
         class TripAnswer : DelegatingHandler
         {
             readonly Func<HttpRequestMessage, HttpResponseMessage> _answer;
+            int _seen;
+            /// <summary>
+            /// The number of requests that reached this handler, whether answered here or passed
+            /// on. A request is counted before _answer runs, so one whose answer throws counts too.
+            /// </summary>
+            public int Seen => Volatile.Read(ref _seen);
             /// <summary>
             /// Host.TripServer is the inner handler, so base.SendAsync forwards to it.
             /// </summary>
             public TripAnswer(Func<HttpRequestMessage, HttpResponseMessage> answer) : base(Host.TripServer) { _answer = answer; }
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                Interlocked.Increment(ref _seen);
                 var answer = _answer(request);
                 // A null answer means the request goes on to the trip server unchanged. An
                 // exception thrown by _answer escapes SendAsync directly.
@@ -314,17 +321,22 @@
             var lastTrips = controller.TripCategoryControllers[0].Trips.ToList();
 
             // Every later request now throws, as it would offline.
-            HttpRequest.Handler = new TripAnswer(request => throw new HttpRequestException("offline"));
+            var offline = new TripAnswer(request => throw new HttpRequestException("offline"));
+            HttpRequest.Handler = offline;
             controller.RequestTrips();
             var assistant = ErrorAssistant(listener);
+            Assert.Equal(1, offline.Seen);
             Assert.Equal(I18n.Get("Error_NoConnectionToServer_Header"), assistant.Header);
             // "ShowLastResult" is offered because a result from the search above is stored.
             Assert.Equal(new[] { I18n.Get("Retry"), I18n.Get("ShowLastResult") }, assistant.ActionLabels);
             assistant.Actions[1]();
             Assert.Equal(lastTrips, controller.TripCategoryControllers[0].Trips);
+            // Showing the last result reuses the stored trips and asks nothing new.
+            Assert.Equal(1, offline.Seen);
             // Retry runs the search again, which fails again and raises a second assistant.
             assistant.Actions[0]();
             Host.WaitFor(() => listener.Actions.Count(a => a == MentzCommandAction.SHOW_ERROR_ASSISTANT) == 2);
+            Assert.Equal(2, offline.Seen);
 
             // Errors with no stored result offer only Retry. A 200 answer whose body is no trip
             // result shows the no-trips header.
